Adding a word that is already in the bad word list stores it a second time, and removing it then takes away only one copy, so the word stays listed and saved. Each word should be listed once, and removing a word should remove it completely, including from lists that already contain repeats.

The add handler only rejects empty text. Anything else goes into both PatternList and settings.badWords and is saved, even when the same word is already there. The remove handler takes the selected string and calls Remove once on each collection, which drops only the first equal item. Together these make a removal look successful while the word remains in the stored list, so whatever reads badWords probably keeps acting on it.

Stopping repeats on the way in is not enough, because settings saved earlier may already hold them. Removal therefore has to clear every copy as well. I could remove by selected index instead, but that still leaves the other copies behind, and the copies are identical strings, so nobody gains from choosing between them. I use PatternList.Items.Contains for both checks, since the two collections are changed together and the list box is what the user sees. The removal loop takes one copy from each collection per pass, which keeps them in step, and a single save follows once all copies are gone.

Take a list holding "spam" and type "spam" again. At present the list becomes "spam", "spam", and selecting one and removing it leaves "spam" behind. With the change the second add leaves one "spam", and removing it leaves none. If a stored list already loads as "spam", "eggs", "spam", removing "spam" now gives "eggs", where today it gives "eggs", "spam".

The comparison is exact, so "Spam" and "spam" remain separate entries; I don't want to assume how the filter treats case. On a repeated add the search box is still cleared and the add control still disabled, but nothing is saved because the list has not changed. Tests should pin down the repeated add, the removal of several copies from both collections, and words that differ only in case staying independent.

@@ -59,14 +59,19 @@
     private void HandleAddEntryClick(object sender, EventArgs e)
     {
         var text = SearchBox.Text;
-        // An entry that is already listed is added again.
         if (string.IsNullOrEmpty(text)) return;
 
-        // PatternList and settings.badWords are changed together and saved on every edit, so the
-        // list shown and the stored list stay in step.
-        PatternList.Items.Add(text);
-        settings.badWords.Add(text);
-        settings.SaveSettings();
+        // An entry that is already listed is not added again. The comparison is exact, so entries
+        // that differ only in case are separate.
+        if (!PatternList.Items.Contains(text))
+        {
+            // PatternList and settings.badWords are changed together and saved on every edit, so
+            // the list shown and the stored list stay in step.
+            PatternList.Items.Add(text);
+            settings.badWords.Add(text);
+            settings.SaveSettings();
+        }
+
         SearchBox.Text = string.Empty;
         _jNeQYu3BlG4JUH6gQyUderw6Vy.Enabled = false;
     }
@@ -81,10 +86,14 @@
         }
 
         value = PatternList.SelectedItem as string;
-        // ListBox.Items.Remove drops the first item equal to the value, so with repeated entries
-        // only one copy goes.
-        PatternList.Items.Remove(value);
-        settings.badWords.Remove(value);
+        // Stored lists may already hold repeated entries, and Remove drops only the first item
+        // equal to the value, so it runs until no copy is left.
+        while (PatternList.Items.Contains(value))
+        {
+            PatternList.Items.Remove(value);
+            settings.badWords.Remove(value);
+        }
+
         settings.SaveSettings();
         PatternList.SelectedItem = null;
     }
